The gauge can only be set with the left mouse button. It takes focus on a click, yet keys and the wheel do nothing, nothing shows that it has focus, and assistive technology is not told that it is a dial or what value it holds.

Make it usable without a mouse. While it is focused, unmodified arrow keys and the wheel should move the value by an adjustable SmallChange (default 1), Page Up/Down should go to the neighbouring tick, and Home/End to the range ends, never leaving the range. Arrow keys then stop moving focus away. Show a focus cue, and expose role and value to accessibility clients. Mouse behaviour stays as it is.

The header comment describes the control's input in one phrase: the left mouse button sets Value by clicking or dragging. OnMouseDown goes one step further and calls Focus when the control does not already have it. So the gauge asks for keyboard focus and then has no use for it. A keyboard user can land on it and is stuck there with a dial that does not respond, and a mouse user who wants to nudge the value by one has to aim for it.

Painting has the same gap. OnPaint draws the ticks, then the pointer if it is shown, then the frame, and the result is identical whether or not the control has focus. Keys that work but give no sign of where they go would be only half an improvement, so the focus cue belongs to the same piece of work.

The third part is what a screen reader learns. OnValueChanged only raises the managed event; it tells accessibility clients nothing. The control also supplies no accessible object of its own, so it has no way to say that it is a dial or what number it holds. Keyboard operation and a readable value serve largely the same people, so I treat them as one feature.

For the key mapping I choose Up and Right to increase, Down and Left to decrease. The alternative is to make each arrow follow the pointer's direction on screen, which depends on the current angle and on Reversed. That sounds natural for a dial, but it leaves dead keys wherever the pointer already points the way the arrow does, and the same key changes its meaning halfway round. A fixed meaning is easier to learn. It also fits the rotation control that hosts this gauge, which sets Reversed with a range of -90 to 90 and keeps the gauge in step with a numeric field next to it.

Page Up and Page Down could move by a second fixed amount, but the control already caches something better: one Tick per step value, with the value each tick stands for. Moving to the next tick up or down lands on marks the user can see, and it adapts when the layout picks another step. MoveToTick relies on the ticks being stored in increasing order: going forward it takes the first tick above Value, going back it keeps the last one below. When there is no such tick it uses Maximum or Minimum, so a dial whose last tick sits short of the end can still reach that end.

Take the hosting control's range of -90 to 90, with Value at 20 and ticks at 15 and 30. Today Up, Page Up and End all leave Value at 20. Afterwards Up gives 21, Page Up gives 30, Page Down gives 15 and End gives 90. Each starts from 20 and goes through the Value property, so the repaint and ValueChanged come along just as they do when the mouse sets a value. A listener sees one event per actual change and none when a key is pressed at the end of the range.

Value throws when it is given something outside the range, which is right for a programmer's mistake and wrong for a key press. MoveValueBy therefore clamps before it assigns. With SmallChange at 5 and Value at 88, Up yields 90 rather than an exception. It computes the target as a long, so a very large SmallChange cannot wrap round. The clamp also covers the case where the range has been narrowed past the current value: the next step brings Value back to the nearer end.

SmallChange is the one new setting. A default of 1 gives the finest step the integer Value allows. Zero or a negative number would make the keys dead or reverse them, so the setter refuses anything below 1 with a plain ArgumentException. It affects neither layout nor painting, so setting it needs no Refresh.

Arrow keys are normally taken by the dialog to move between controls, so handling them in OnKeyDown alone would never work; IsInputKey has to claim them first. That is a visible change for any form hosting the gauge, since arrows no longer walk out of it. Tab is not claimed and still does. Both methods compare the complete key data, so a combination with Ctrl, Shift or Alt does not match and stays free for shortcuts.

OnKeyDown calls the base method first, which differs from the mouse handlers, where the base call comes last. I do this on purpose: a KeyDown subscriber gets to set Handled, and the gauge then leaves the key alone. If the gauge acted first, a host could not override a key without undoing a value change it had already been notified about.

The wheel needs two precautions. Windows can deliver wheel messages to the control under the cursor even when it lacks focus, and a dial that changes while someone scrolls the surrounding panel is a nasty surprise, so OnMouseWheel does nothing unless Focused is true. Precise wheels and touchpads also send fractions of a notch. I accumulate the delta and act on whole notches only: with a notch of 120, a delta of 60 moves nothing and is kept, and a second 60 completes one step and leaves zero. Losing focus clears that remainder. Once the gauge has used the message it marks it handled, so the parent does not scroll as well.

The focus rectangle goes inside the frame, two pixels further in, and is drawn only when Focused and ShowFocusCues are both true, so it respects the system preference for hiding cues from mouse users. OnGotFocus and OnLostFocus invalidate so that it appears and disappears promptly. The OnPaint comment says the frame is drawn last, which stops being true, so I correct it along with the header comment.

For accessibility, the accessible object reports the Dial role unless the host has assigned its own AccessibleRole, and gives Value as text in the current culture. Setting it parses the number and goes through Value, so the range check still applies, and a disabled gauge ignores the attempt just as it ignores the mouse. OnValueChanged notifies clients before it calls subscribers, so the announcement does not depend on what a subscriber does.

Tests should pin down the clamp at both ends, the tick choice when Value is on a tick, between ticks and beyond the last one, the silence when a step changes nothing, the refusal of a SmallChange of 0, two half notches adding up to one step, and an unfocused wheel message leaving Value alone. A key already marked handled by a subscriber, and one pressed together with Ctrl, should also leave Value as it is. The focus cue is best checked by eye, because it depends on the system's cue state.

@@ -1,9 +1,10 @@
 /*
  * Draws a dial-style control whose ticks and pointer lie on a circular arc between StartAngle and
- * EndAngle, mapping Value within Minimum..Maximum linearly onto that arc, and lets the left mouse
- * button set Value by clicking or dragging. OnLayout picks where the arc's center sits in the
- * client area and how large its radius is, then caches the center, the radius and one Tick per
- * step value. OnPaint, DrawTicks, DrawPointer and SetValueFromPoint all read that cached state, so
+ * EndAngle, mapping Value within Minimum..Maximum linearly onto that arc. The left mouse button
+ * sets Value by clicking or dragging; while the control has focus, the arrow, Page Up, Page Down,
+ * Home and End keys and the mouse wheel move it too. OnLayout picks where the arc's center sits in
+ * the client area and how large its radius is, then caches the center, the radius and one Tick per
+ * step value. OnPaint, its helpers, SetValueFromPoint and MoveToTick all read that cached state, so
  * setters that change the range, angles or direction call PerformLayout before Refresh. Angles are
  * in degrees with y growing downward, so positive angles turn clockwise on screen unless Reversed
  * negates them.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 internal class CircularGauge : Control
 {
@@ -43,6 +45,42 @@
 		LowerLeft,
 		Left,
 		UpperLeft
+	}
+	/// <summary>
+	/// Presents the gauge to assistive technology as a dial whose value can be read and set as
+	/// text. An AccessibleRole assigned to the control still wins over the dial role.
+	/// </summary>
+	protected class GaugeAccessibleObject : ControlAccessibleObject
+	{
+		private CircularGauge m_gauge;
+		public GaugeAccessibleObject(CircularGauge gauge) : base(gauge)
+		{
+			m_gauge = gauge;
+		}
+		public override AccessibleRole Role
+		{
+			get
+			{
+				AccessibleRole eRole = m_gauge.AccessibleRole;
+				return (eRole != AccessibleRole.Default) ? eRole : AccessibleRole.Dial;
+			}
+		}
+		/// <summary>
+		/// Setting goes through the gauge's own Value, so its range check applies; a disabled gauge
+		/// ignores the request, as it ignores the mouse.
+		/// </summary>
+		public override string Value
+		{
+			get
+			{
+				return m_gauge.Value.ToString(CultureInfo.CurrentCulture);
+			}
+			set
+			{
+				if (m_gauge.Enabled)
+					m_gauge.Value = int.Parse(value, CultureInfo.CurrentCulture);
+			}
+		}
 	}
 	private const int m_nLeftMargin = 7;
 	private const int m_nPolygonWidth = 2;
@@ -66,6 +104,9 @@
 	private ArrayList m_arrTicks = new ArrayList();
 	private Point m_pntCenter = Point.Empty;
 	private int m_nRadius;
+	private int m_nSmallChange = 1;
+	// Wheel movement received but not yet amounting to a whole notch.
+	private int m_nWheelDelta;
 	/// <summary>
 	/// ResizeRedraw makes a resize repaint the whole control, which matters because layout
 	/// recomputes center and radius from the client size.
@@ -76,6 +117,10 @@
 		SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 		this.BackColor = SystemColors.Window;
 		m_blnShowSense = true;
+	}
+	protected override AccessibleObject CreateAccessibilityInstance()
+	{
+		return new GaugeAccessibleObject(this);
 	}
 	/// <summary>
 	/// Rejects a minimum above Maximum. Because of that check, when moving the whole range upward,
@@ -121,6 +166,23 @@
 			return m_nMaximum;
 		}
 	}
+	/// <summary>
+	/// Amount by which one arrow key press or one wheel notch moves Value; it must be at least 1.
+	/// A step that would leave Minimum..Maximum stops at the end it reaches.
+	/// </summary>
+	public int SmallChange
+	{
+		get
+		{
+			return m_nSmallChange;
+		}
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentException();
+			m_nSmallChange = value;
+		}
+	}
 	internal bool ShowPointer
 	{
 		set
@@ -160,6 +222,8 @@
 	}
 	protected virtual void OnValueChanged(EventArgs e)
 	{
+		// -1 addresses the control itself rather than one of its accessible children.
+		AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
 		if (EventHandler != null)
 		{
 			EventHandler(this, e);
@@ -560,8 +624,9 @@
 		base.OnLayout(levent);
 	}
 	/// <summary>
-	/// Ticks are drawn before the pointer so the pointer line lies on top; the frame is drawn last,
-	/// inset by one pixel.
+	/// Ticks are drawn before the pointer so the pointer line lies on top; the frame follows, inset
+	/// by one pixel, and a focus rectangle goes inside it while the control has focus and focus
+	/// cues are shown.
 	/// </summary>
 	protected override void OnPaint(PaintEventArgs e)
 	{
@@ -572,6 +637,11 @@
 		Rectangle rect = this.ClientRectangle;
 		rect.Inflate(-1, -1);
 		e.Graphics.DrawRectangle(System.Drawing.SystemPens.WindowFrame, rect);
+		if (Focused && ShowFocusCues)
+		{
+			rect.Inflate(-2, -2);
+			ControlPaint.DrawFocusRectangle(e.Graphics, rect, this.ForeColor, this.BackColor);
+		}
 	}
 	/// <summary>
 	/// Resets the colors from the system palette on every change, so a custom TickColor is replaced
@@ -685,11 +755,83 @@
 		if (mevent.Button == MouseButtons.Left)
 		{
 			SetValueFromPoint(new System.Drawing.Point(mevent.X, mevent.Y));
+			// Focus is what lets the keys and the wheel act on the gauge after a click.
 			if (!Focused)
 				Focus();
 		}
 		base.OnMouseDown(mevent);
 	}
+	protected override void OnGotFocus(EventArgs e)
+	{
+		Invalidate();
+		base.OnGotFocus(e);
+	}
+	/// <summary>
+	/// Drops any partial wheel notch, so it cannot add to a scroll made after focus returns.
+	/// </summary>
+	protected override void OnLostFocus(EventArgs e)
+	{
+		m_nWheelDelta = 0;
+		Invalidate();
+		base.OnLostFocus(e);
+	}
+	/// <summary>
+	/// Claims the keys OnKeyDown uses; otherwise the parent would take the arrows to move focus.
+	/// Comparing the whole key data leaves combinations with Ctrl, Shift or Alt alone.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Up:
+			case Keys.Right:
+			case Keys.Down:
+			case Keys.Left:
+			case Keys.PageUp:
+			case Keys.PageDown:
+			case Keys.Home:
+			case Keys.End:
+				return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+	/// <summary>
+	/// Up and Right increase Value and Down and Left decrease it, whatever the turning direction.
+	/// The base call comes first so that a KeyDown handler can take a key over by marking it
+	/// handled.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled)
+			return;
+		switch (e.KeyData)
+		{
+			case Keys.Up:
+			case Keys.Right:
+				MoveValueBy(m_nSmallChange);
+				break;
+			case Keys.Down:
+			case Keys.Left:
+				MoveValueBy(-m_nSmallChange);
+				break;
+			case Keys.PageUp:
+				MoveToTick(true);
+				break;
+			case Keys.PageDown:
+				MoveToTick(false);
+				break;
+			case Keys.Home:
+				Value = Minimum;
+				break;
+			case Keys.End:
+				Value = Maximum;
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
 	/// <summary>
 	/// Only drags with the left button held move the value, so moving the mouse without a button
 	/// does nothing.
@@ -701,6 +843,61 @@
 			SetValueFromPoint(new System.Drawing.Point(mevent.X, mevent.Y));
 		}
 		base.OnMouseMove(mevent);
+	}
+	/// <summary>
+	/// Moves Value by SmallChange per whole notch. Without focus the message is left alone, so
+	/// scrolling a parent with the cursor over the gauge does not change the value.
+	/// </summary>
+	protected override void OnMouseWheel(MouseEventArgs mevent)
+	{
+		base.OnMouseWheel(mevent);
+		HandledMouseEventArgs aHandledArgs = mevent as HandledMouseEventArgs;
+		if (!Focused || (aHandledArgs != null && aHandledArgs.Handled))
+			return;
+		// Fine-grained wheels send fractions of a notch; these add up until a notch is complete.
+		// Example: with a notch of 120, a delta of 60 moves nothing and a second 60 moves one step.
+		m_nWheelDelta += mevent.Delta;
+		int nNotches = m_nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+		m_nWheelDelta -= nNotches * SystemInformation.MouseWheelScrollDelta;
+		if (nNotches != 0)
+			MoveValueBy((long)nNotches * m_nSmallChange);
+		if (aHandledArgs != null)
+			aHandledArgs.Handled = true;
+	}
+	/// <summary>
+	/// Adds nDelta to Value and stops at Minimum or Maximum, since Value itself throws outside the
+	/// range. Working in long keeps a large step from overflowing.
+	/// </summary>
+	private void MoveValueBy(long nDelta)
+	{
+		long nTarget = Value + nDelta;
+		if (nTarget < Minimum)
+			nTarget = Minimum;
+		else if (nTarget > Maximum)
+			nTarget = Maximum;
+		Value = (int)nTarget;
+	}
+	/// <summary>
+	/// Moves Value to the nearest tick above or below it, or to the end of the range when no tick
+	/// is left on that side. Example: with ticks at 15 and 30, a Value of 20 goes forward to 30 and
+	/// back to 15.
+	/// </summary>
+	private void MoveToTick(bool blnForward)
+	{
+		int nTarget = blnForward ? Maximum : Minimum;
+		// OnLayout adds ticks in increasing order, so the first one above Value is the nearest
+		// going forward and the last one below it is the nearest going back.
+		foreach (Tick aTick in m_arrTicks)
+		{
+			if (blnForward && aTick.Value > Value)
+			{
+				nTarget = aTick.Value;
+				break;
+			}
+			if (!blnForward && aTick.Value < Value)
+				nTarget = aTick.Value;
+		}
+		MoveValueBy((long)nTarget - Value);
 	}
 	/// <summary>
 	/// Resolves a click first by hit-testing a 9x9 box centered on each tick, taking the first
